When a retry of failed tests cannot be started on the hal server, the retry logic still asks for the action id's failed tests as if the retry had run. That answer describes an earlier run, or nothing useful, so a phase could be reported as passed on retry when nothing ran. An unstarted retry should never count as a pass, should keep the failures already known, and should still use up one attempt.

Every retry reuses the same action id, and DoRetryFailedTests is the only place that learns whether the retry started. It records RUNNING or FAILURE from bRetryRunning, and when the retry could not start it returns without waiting. Because it returns void, that knowledge ends there. The loop goes straight on to HalTestRunner.HasFailedTests for the action id, and the comment in the helper even says so. The cause is therefore a lost result: the loop treats "ran and finished" and "never ran" as the same thing.

The query after an unstarted retry cannot say anything about that retry. At best it repeats the state of the previous run. At worst, if the start failed because the server is in trouble, the query probably comes back without failures too, although how HalTestRunner behaves there still has to be checked. In that case the loop takes the path meant for tests that passed on a retry, which ends in a WARNING incident instead of a FAILURE. PlasticPlan branches on the value of RetryFailedTests, so a false pass would change what the plan does next.

I let DoRetryFailedTests return whether the retry ran, and have the loop skip to the next attempt when it did not. Deciding this inside the helper alone is not enough, since the conclusion is drawn in the loop. Leaving the loop at the first unstarted retry is another option, but a start can fail for a passing reason, and today the remaining attempts are still made. Continuing keeps that, and the unstarted attempt still counts towards maxRetries, so the loop stays bounded.

Take maxRetries of 1, known failures "TestA", and a retry that cannot start. Under the present lines FAILURE is recorded, then HasFailedTests is asked; if it answers false, the phase is treated as passed on retry with "TestA" in a WARNING. Under the new lines the query is never made, the loop ends, and "TestA" remains in failedTestsData for the final FAILURE report. With maxRetries of 2, where the first retry cannot start and the second runs clean, the second retry is still judged by the query, and the WARNING carries "TestA", because the unstarted attempt leaves failedTestsData untouched.

A retry that does start behaves as before: the wait happens, the max-failed flag stays inside the helper, and the query follows. The FAILURE incident for an unstarted retry also stays. The one new visible trace is a log line giving the attempt number and the failures still outstanding, so the log does not suggest that a retry ran. The helper's comment about the loop checking the action id afterwards becomes false and has to be reworded. Tests should pin down that an unstarted retry triggers no failed-test query, that a sole unstarted retry yields false whatever the server would answer, and that a later successful retry still yields the warning.

@@ -115,12 +115,24 @@
             // Example with maxRetries 2: if the first retry still fails, its failures replace
             // failedTestsData. If the second retry then passes, the WARNING incident carries the
             // failures from the first retry. With maxRetries of 0 or less the loop is skipped and
-            // the first run's failures are reported as FAILURE.
+            // the first run's failures are reported as FAILURE. A retry that could not start uses
+            // up one attempt and leaves failedTestsData as it was.
             for (int i = 1;i <= maxRetries;i++)
             {
-                DoRetryFailedTests(incidents, buildNumber, ttsTaskNumber, actionId,
+                bool bRetryRun = DoRetryFailedTests(
+                    incidents, buildNumber, ttsTaskNumber, actionId,
                     testRunType, branchHeadCset, testRunComments, halProgramPath,
                     phase, config);
+
+                // The action id is shared by all the retries, so after a retry that never ran it
+                // can only tell about an earlier run. It must not be taken as this retry's result.
+                if (!bRetryRun)
+                {
+                    mLog.WarnFormat(
+                        "Retry {0} could not be started. Failed Tests so far: {1}",
+                        i, failedTestsData);
+                    continue;
+                }
 
                 if (!HalTestRunner.HasFailedTests(config.HalClientExe, config.HalServer, actionId))
                 {
@@ -139,7 +151,8 @@
             return false;
         }
 
-        static void DoRetryFailedTests(
+        // Returns false when the retry could not start, so there is no new result to check.
+        static bool DoRetryFailedTests(
             Incidents incidents,
             string buildNumber,
             string ttsTaskNumber,
@@ -157,17 +170,19 @@
                 halProgramPath);
 
             // If the retry could not start, FAILURE is recorded and no wait happens. The calling
-            // loop still checks the action id for failed tests afterwards.
+            // loop then goes on to the next attempt without checking the action id.
             incidents.AddIncident(
                 phase, bRetryRunning ? IncidentSeverity.RUNNING : IncidentSeverity.FAILURE);
 
             if (!bRetryRunning)
-                return;
+                return false;
 
             bool bMaxFailedThresholdReached;
             // The max-failed flag from this wait is not passed back to the caller.
             HalTestRunner.WaitForTestingFinished(
                 actionId, incidents, phase, config, out bMaxFailedThresholdReached);
+
+            return true;
         }
 
         static readonly ILog mLog = LogManager.GetLogger("TestActions");
